The interaction effect eases in and out over one shared duration, so designers cannot give it a quick release after a gentle build-up, or the reverse. Let them optionally tune how fast it fades out, with existing scenes behaving as before until they do.

Update eases interactionPower toward interactiveTargetValue and always passes interactionFadeDuration, whichever way the value is moving. That field defaults to 0.5, and changing it to make the release snappier also makes the build-up snappier. The two directions are separate design choices, and the component offers only one number for both.

I want a second public duration beside the first, consulted only when the target lies below the current power. Comparing those two values in Update is enough to know the direction, so the code that sets the target needs no change and no extra state has to be kept. Halving or scaling the shared duration by a fixed factor would be shorter, but it would alter every scene and still leave designers without control. The new duration defaults to -1, and any negative value means that the shared one applies. I prefer that to a default of 0.5, because a scene that has already tuned interactionFadeDuration to something else would then get a different fade-out. Game code also adds this component with AddComponent, and it gets the same fade as today from the default.

Take a power of 0.8, a target of 0 and a shared duration of 0.5. Today the Lerp helper receives 0.5. With the fade-out duration left at -1 it still receives 0.5, and with 0.1 it receives 0.1. The helper probably steps by frame time over duration; if so, a 0.016 s frame takes the power to about 0.774 with 0.5 and to 0.672 with 0.1. With a target of 1 and the same power, 0.5 is used in every case.

Zero counts as a real setting, so it is passed on rather than treated as unset; the helper probably snaps to the target for such tiny durations, which still has to be checked. When power and target are equal the choice of duration makes no difference. A test should pin down that a negative value reproduces the shared fade, that a short fade-out drops the power faster, and that the fade-in ignores the new setting.

@@ -45,6 +45,12 @@
 	public GameObject targetCam;
 
 	public float interactionFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Duration used instead of interactionFadeDuration while the interaction effect fades out.
+	/// A negative value fades out over interactionFadeDuration as well.
+	/// </summary>
+	public float interactionFadeOutDuration = -1f;
 
 	public float gamePauseMenuTime = 0.25f;
 
@@ -291,7 +297,14 @@
 		effectStrength = Lerp(effectStrength, GetTargetStrength(), _lerpOnOffDuration);
 		timeSpeed = Lerp(timeSpeed, GetTimeSpeed(), lerpTimeDuration);
 		blockPower = Lerp(blockPower, GetBlockPower(), lerpBlockingDuration);
-		interactionPower = Lerp(interactionPower, interactiveTargetValue, interactionFadeDuration);
+		// The fade-out has its own duration only when one is set. Zero counts as set, a negative
+		// value does not.
+		float interactionDuration = interactionFadeDuration;
+		if (interactiveTargetValue < interactionPower && interactionFadeOutDuration >= 0f)
+		{
+			interactionDuration = interactionFadeOutDuration;
+		}
+		interactionPower = Lerp(interactionPower, interactiveTargetValue, interactionDuration);
 		// The post effect is switched off once the strength has almost faded, instead of waiting
 		// for it to reach exactly zero.
 		_postEffect.effectOn = effectStrength > 0.0001f;
